Holding a menu button can only ever do one thing once: after half a second the secondary action fires, and nothing more happens however long the finger stays down. For actions that move something by a step, users have to tap again and again.

Let a button opt in to repeating its primary action while it is held, at a pace chosen per button. Repeating must end when the press ends, or when the button can no longer be used, and only then should the parent menu close, unless it is kept open. Buttons that don't opt in must behave exactly as now.

The button recognises two gestures. Pressed stamps pointerDownTicks, waits 500 ms, and if the stamp still matches it sets it to -1 and calls FireEventsForSecondaryAction once. Released handles the short tap: if the stamp is still set and fewer than 500 ms have passed, it raises one of the two actions. After either path the press is spent, so a hold of five seconds gives exactly what a hold of 600 ms gives.

That is a poor fit for step-like actions. FredaMenu wires its buttons so that an item without a secondary action runs its primary action on SecondaryAction, which means that holding such an item gives one step, the same as a tap. Nothing in the class lets a caller ask for more, because the wait in Pressed is a single wait and the release carries no information back once the stamp is -1.

I want an opt-in per button, so I add an integer property, RepeatInterval, in milliseconds, with zero as its default. It follows the existing setter pattern and raises PropertyChanged only on a real change. Zero or a negative value means off, so every present caller stays on the old path: the branch in Pressed still reaches FireEventsForSecondaryAction, and the condition in Released still reduces to the comparison with 500.

An outside caller could try to build this from Pressed and Released handlers of its own, but it would compete with the timer in this class, which would still raise SecondaryAction at 500 ms. The decision about what a long press means is made here, so the repeat belongs here too. I also prefer raising PrimaryAction over raising SecondaryAction repeatedly, since a repeat is naturally many taps, and existing subscribers to PrimaryAction then need no new event.

The hold needs its own state. pointerDownTicks must go to -1 when the long press is recognised, otherwise the release could be taken for a pending tap. I therefore add repeatingPressTicks, which carries the stamp of the press that is repeating and is -1 otherwise. A stamp is better than a boolean: if the user releases and starts another hold while the first loop is still asleep, the old loop wakes, sees a different stamp or -1, and leaves without disturbing the newer press.

Dismissal is the part that would go wrong with a naive loop. FireEventsForPrimaryAction dismisses _ParentMenu after every action unless _KeepOpen is set, so calling it from a loop would close the menu on the first step, under the user's finger. The loop has to raise PrimaryAction alone and leave the dismissal to the end. I move that check into DismissParentMenuUnlessKeptOpen, which the tap path calls in the same spot as before and which StopRepeating calls once.

Release is the normal end, so Released calls StopRepeating straight away, and the menu closes immediately instead of after the rest of the current interval. I can't rely on Released alone, though. An action may disable its own button on reaching a limit, and the platform probably doesn't raise Released for a disabled button. An action may also close the page the button sits on. So the loop checks IsEnabled, IsPressed and IsLoaded before each step, and when it stops by itself it finishes through the same StopRepeating.

One consequence is worth accepting knowingly. If a button with repeating on becomes disabled during the first 500 ms, the loop body never runs, yet the parent menu is still dismissed unless KeepOpen is set. No action on a disabled button seems right to me, and closing the menu matches how any other finished repeat ends. Dismiss may also be called on a menu that its own action has already closed; the tap path can already do that today, so it is probably harmless, but I should check it.

secondaryActionButtonIsDown needs care. It turns a short tap into SecondaryAction, and a long press with it set also ends in SecondaryAction at present. With repeating on, I keep that: the branch in Pressed only repeats when the flag is clear. Otherwise the same flag would mean the secondary action for a quick press and a stream of primary actions for a slow one. The comment on the flag says so now.

There is also a narrow gap at the threshold. If the release arrives at 510 ms but the awaiting handler hasn't resumed yet, the stamp is still set, diff is not below 500, and no event is raised. For an ordinary button that is a deliberate neutral outcome, because the gesture sits between two meanings. For a repeating button both sides mean the primary action, so swallowing it would just lose a step. With RepeatInterval above zero, such a release counts as a tap; for other buttons it still raises nothing.

Take a button with RepeatInterval at 100, KeepOpen false, and a hold of 850 ms. The present lines raise SecondaryAction once at about 500 ms and do nothing on release. With the new lines PrimaryAction comes at nominally 500, 600, 700 and 800 ms, four times, and the release dismisses the menu. A 200 ms tap on that same button still raises PrimaryAction once and then dismisses. With RepeatInterval left at 0, the 850 ms hold gives the single SecondaryAction as before.

The interval is read afresh on each pass, so an action can speed up or stop its own repeat by changing the property. I copy it into a local before raising the event, because a subscriber might set it to a negative number, and a negative delay handed to SleepAsync might never end. The actual pace is the interval plus however long the subscribers take, if the dispatcher runs the callback inline on the UI thread, as its name suggests. That is a useful property, since slow handlers then don't pile up.

Key presses stay out of this. They map onto the same two events without passing through Pressed or Released, and a held key is probably repeated by the system already. The header comment describes the hold as always raising SecondaryAction, so it needs a sentence on the exception, as do the comments in both handlers.

A test should hold a loaded button with an interval set and check that PrimaryAction arrives more than once, that SecondaryAction never does, that the count stops growing after release, and that the menu is dismissed only then. Counts should be lower bounds, since timers drift. Further cases worth pinning down are a button that disables itself on its second step, a hold with secondaryActionButtonIsDown set, and the default interval, where one hold must still give exactly one SecondaryAction. The button has to be in a shown popup or page, because the loop looks at IsLoaded.

@@ -4,9 +4,13 @@
  * and Released handlers share pointerDownTicks, and whichever acts first resets it to -1 so the
  * other does nothing. Key presses map onto the same two events. After a primary action the parent
  * menu is dismissed unless KeepOpen is set.
+ *
+ * A positive RepeatInterval changes what holding does: instead of raising SecondaryAction once, it
+ * raises PrimaryAction again and again until the press ends, and only then dismisses the menu.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Freda_Maui.Model;
 using Microsoft.Maui.Controls;
 
@@ -22,10 +26,13 @@
         LayoutAlignment _VerticalContentAlignment = LayoutAlignment.Center;
         bool _KeepOpen = false;
 
+        int _RepeatInterval = 0;
+
         FredaMenu _ParentMenu = default;
         /// <summary>
         /// Released reads this flag and then clears it. When it is set, a short tap raises
-        /// SecondaryAction instead of PrimaryAction.
+        /// SecondaryAction instead of PrimaryAction, and a long press raises SecondaryAction once
+        /// even if RepeatInterval is set.
         /// </summary>
         public bool secondaryActionButtonIsDown = false;
 
@@ -74,6 +81,19 @@
             set
             {
                 if (value != _ParentMenu) { _ParentMenu = value; OnPropertyChanged("ParentMenu"); }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two primary actions while the button is held down. Zero (the
+        /// default) or less turns repeating off, and a long press then raises SecondaryAction.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set
+            {
+                if (value != _RepeatInterval) { _RepeatInterval = value; OnPropertyChanged("RepeatInterval"); }
             }
         }
 
@@ -82,6 +102,12 @@
         /// latest press.
         /// </summary>
         long pointerDownTicks = -1;
+
+        /// <summary>
+        /// Holds the tick stamp of the press that is repeating the primary action, or -1 while
+        /// nothing is repeating.
+        /// </summary>
+        long repeatingPressTicks = -1;
         public event EventHandler<EventArgs> PrimaryAction;
         public event EventHandler<EventArgs> SecondaryAction;
 
@@ -95,19 +121,28 @@
                 // The stamp still matches only if no release and no newer press happened during
                 // the wait. For example, a press released at 200 ms has already reset the stamp to
                 // -1, so nothing fires here. A press held for 600 ms fires the secondary action
-                // here, and its later release finds -1.
+                // here, or starts repeating the primary one if RepeatInterval is set, and its
+                // later release finds -1.
                 await DispatcherHelper.SleepAsync(500);
                 if (pointerDownTicks != -1
                     && pointerDownTicks == pressedStartTicks)
                 {
                     pointerDownTicks = -1;
-                    FireEventsForSecondaryAction();
+                    if (_RepeatInterval > 0 && !secondaryActionButtonIsDown)
+                    {
+                        await RepeatPrimaryActionAsync(pressedStartTicks);
+                    }
+                    else
+                    {
+                        FireEventsForSecondaryAction();
+                    }
                 }
             };
             Released += (sender, e) =>
             {
                 bool wasSecondaryActionButtonIsDown = secondaryActionButtonIsDown;
                 secondaryActionButtonIsDown = false;
+                StopRepeating();
 
                 if (pointerDownTicks != -1)
                 {
@@ -116,8 +151,9 @@
                     pointerDownTicks = -1;
 
                     // If the release comes at 500 ms or later while the stamp is still set, the
-                    // stamp is cleared here and no event is raised.
-                    if (diff < 500)
+                    // stamp is cleared here and no event is raised. A repeating button is the
+                    // exception: the repeat has not started yet, so the press counts as a tap.
+                    if (diff < 500 || _RepeatInterval > 0)
                     {
                         if (wasSecondaryActionButtonIsDown)
                         {
@@ -164,12 +200,51 @@
             {
                 PrimaryAction?.Invoke(this, new EventArgs());
 
-                if (!_KeepOpen
-                        && !(_ParentMenu == null))
-                {
-                    _ParentMenu.Dismiss();
-                }
+                DismissParentMenuUnlessKeptOpen();
             });
+        }
+
+        void DismissParentMenuUnlessKeptOpen()
+        {
+            if (!_KeepOpen
+                    && !(_ParentMenu == null))
+            {
+                _ParentMenu.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Raises PrimaryAction at once and then after every RepeatInterval, for as long as the
+        /// given press lasts. Released may never come if the action disables or removes the
+        /// button, so the state of the button is checked before each step as well.
+        /// </summary>
+        async Task RepeatPrimaryActionAsync(long pressTicks)
+        {
+            repeatingPressTicks = pressTicks;
+            while (repeatingPressTicks == pressTicks
+                && _RepeatInterval > 0
+                && IsEnabled && IsPressed && IsLoaded)
+            {
+                // Read before the event is raised, as a subscriber may change the interval.
+                int interval = _RepeatInterval;
+                DispatcherHelper.CheckBeginInvokeOnUI(() => { PrimaryAction?.Invoke(this, new EventArgs()); });
+                await DispatcherHelper.SleepAsync(interval);
+            }
+
+            // A different stamp means that Released or a newer press has already taken over.
+            if (repeatingPressTicks == pressTicks) { StopRepeating(); }
+        }
+
+        /// <summary>
+        /// Ends a running repeat and dismisses the parent menu, which stays open until then. Does
+        /// nothing if no repeat is running.
+        /// </summary>
+        void StopRepeating()
+        {
+            if (repeatingPressTicks == -1) { return; }
+
+            repeatingPressTicks = -1;
+            DispatcherHelper.CheckBeginInvokeOnUI(() => { DismissParentMenuUnlessKeptOpen(); });
         }
 
         protected void FireEventsForSecondaryAction()
